A socket in `ElectricProp` that takes several items cannot tell them apart. Each matching item drops into whichever slot is empty first, so a blue fuse ends up in the red fuse's place if the player inserts it early. Event data has the same blind spot: predicate 2 always passes and predicate 3 only reports the unlocked state, so nothing can react to one particular item.

Scene authors should be able to say which slot belongs to which item's arg2. Event authors should get predicate 4, passing when the item just placed has the arg2 given as the predicate's arg1. Sockets that configure nothing must seat items as they do today.

The weakness is that this socket treats all its items as interchangeable once their arg1 matches. The placing loop walks `trans` from index 0, takes the first entry whose `childCount` is 0, parents the item there and stops. The item's arg2, which is what distinguishes one matching item from another, plays no part in that choice.

A concrete case shows it. Take a socket with three slots and items whose arg2 values are "1", "2" and "5". If the player places "5" first, it lands in `trans[0]`. "1" then goes to `trans[1]` and "2" to `trans[2]`. Had the player gone in ascending order, "5" would sit in `trans[2]`. The final picture depends entirely on the order of insertion, which is wrong as soon as the slots are modelled for particular parts.

The events have the matching gap. `model.DispatchEvent()` runs for each matching item, as the comment above it says, so the moment of each placement is already announced. What is missing is a way to ask about it. Predicate 2 passes on every dispatch, and predicate 3 passes whenever `isLock` is false. Neither can express "when the second fuse goes in", although `JudgePredicate` receives an `arg1` and an `arg2` that it never reads.

I treat these as one need: the socket should recognise an item by its arg2, both when choosing a slot and when answering an event. Doing only the seating half would leave a socket where the red fuse goes to the red slot but no red lamp can be tied to it.

For the seating, I want the scene author to state the relation explicitly, so I add a public string array, `slotSteps`, read index for index with `trans`. The tempting alternative is to derive the slot from the item's rank among the required items, sorted by arg2. That needs no configuration, but the rank shifts if an item is created late, and it would change where items go in every existing scene. Using arg2 directly as an index is no better, because values such as 1, 2 and 5 leave gaps. A label per slot has none of these problems, and it lets two slots carry the same value when two items share an arg2.

Choosing the slot happens in three steps. First comes an empty slot labelled with the item's own arg2. Failing that, the first empty slot with no label. Failing that, any empty slot at all. The last step matters because the code goes on to process a matching item whether or not it was moved. If I refused to use a slot reserved for something else, an item whose arg2 nobody listed would be accepted without ever appearing in the socket. Seating it in an imperfect place is the lesser evil, and it keeps the present guarantee that an item is moved whenever some slot is free.

With the labels "1", "2" and "5", the earlier example comes out right: "5" placed first goes to `trans[2]`, "1" to `trans[0]` and "2" to `trans[1]`, in any order of insertion. If only the last slot is labelled "5" and the player starts with "1", the labelled search finds nothing, the unlabelled search returns `trans[0]`, and the reserved slot stays free for its owner.

The unconfigured socket needs care, since it is every socket that exists today. `slotSteps` may be an empty array when it comes from the inspector, or null when the component is created from code, so the lookup returns null for any index it does not cover. Every slot then counts as unlabelled, and the second search is exactly the old loop: first empty slot from index 0. The program's tests already check that a plug ends up under `trans[0]` of a socket, and that should still hold, presumably because no labels are set there.

There is a subtler point about which slots are touched. The present loop stops at the first empty slot and never looks at later entries. A scene with an unassigned trailing entry in `trans` therefore works as long as an earlier slot is free. A single pass that collects candidates would read `childCount` on every entry and start failing there. So I run separate searches, each testing the label before touching the transform and returning on the first hit. For an unlabelled socket the labelled search matches no index and touches no transform.

An arg2 that is null or empty also needs a decision. Without a guard, an item lacking an arg2 could equal a blank or missing label and be treated as if that slot were reserved for it. The result would often be the same, but the meaning would be muddled, so I skip the labelled search for such an item. Labels are compared as plain strings, the same way arg1 is compared, so "01" does not match "1".

For the events, I remember the most recently accepted item in a private field, `lastPlaced`, and set it just before `model.DispatchEvent()`. The order is important: the predicates are probably judged during that call, so the field has to hold the new item by then. Predicate 4 passes when that item's arg2 equals the predicate's `arg1`. For the example, an event with predicate 4 and argument "2" stays silent when "5" and "1" go in and fires when "2" does. At present an id of "4" matches neither branch, so it never fires.

I considered having predicate 4 mean "this item is somewhere in the socket". It would then pass again on each later dispatch, so a sound tied to the first fuse would repeat with the second and third. "Just placed" gives one firing per placement. I do not clear the field after the dispatch, in case some listener evaluates predicates later. The consequence is that an unrelated dispatch of the same model would still see the last item, which is acceptable, since predicate 3 is a standing state in the same way. Before any placement the field is null and predicate 4 does not pass. Whether existing event data already uses id "4" on such a socket still has to be checked.

The item counts as placed for predicate 4 even if every slot was full and it was not moved. That follows the dispatch itself, which happens for each matching item regardless of seating. Tying the predicate to a successful move would create a case where the event is announced but cannot be identified. The comment at the top of the source says that an item goes into the first empty slot, which becomes only part of the truth, so it has to describe the new order of preference, and the comment on the predicates has to mention the new id.

Tests should pin both halves. With labels "1", "2", "5", placing "5" first must parent it to `trans[2]`. With no labels, the same item must go to `trans[0]`. An item with an unlisted arg2 must prefer an unlabelled slot, and must still be seated when only reserved slots are free. For the predicate, placing "1" and then "2" must fire an event waiting for "2" once, on the second placement, and an event on predicate 4 judged before any placement must not fire.

@@ -1,8 +1,10 @@
 /*
  * Runs a powered socket that stays locked until every required item with its arg1 has been placed
  * in one of its slots. Interacting while locked only hands over to the backpack. Each matching
- * item then goes into the first empty slot, leaves the required and picked-up lists, and
- * dispatches the model's event. When the last required item is in, the socket unlocks and hides
+ * item then goes into an empty slot labelled with its arg2, failing that into the first empty slot
+ * without a label, and failing that into any empty slot. It leaves the required and picked-up
+ * lists and dispatches the model's event, and predicate 4 lets an event react to one particular
+ * item. When the last required item is in, the socket unlocks and hides
  * its prompt. If hideProp is set, it also deactivates all slots together with their items.
  */
 using FrameWork;
@@ -16,12 +18,20 @@
     {
         public Transform[] trans;   //对应插槽
         /// <summary>
+        /// The arg2 of the item each slot is meant for, index for index with trans. A slot whose
+        /// entry is blank or missing has no label and takes any matching item. With no entries at
+        /// all, items fill the slots in order.
+        /// </summary>
+        public string[] slotSteps;
+        /// <summary>
         /// When true, all slot objects are deactivated once the socket unlocks, which also hides
         /// the items seated in them.
         /// </summary>
         public bool hideProp;
         //锁的道具
         private List<PropsModel> getUnlockProp = new List<PropsModel>();
+        //最近放入的道具
+        private PropsModel lastPlaced;
         protected override void Start()
         {
             base.Start();
@@ -42,24 +52,62 @@
 
 
 
+        //插槽对应的arg2，没有则为null
+        private string GetSlotStep(int index)
+        {
+            if (slotSteps == null || index >= slotSteps.Length)
+                return null;
+
+            return slotSteps[index];
+        }
+
+        // The label is tested before the transform is touched, and the search ends at the first hit.
+        private Transform FirstEmptySlot(System.Predicate<int> fits)
+        {
+            for (int i = 0; i < trans.Length; i++)
+            {
+                if (fits(i) && trans[i].childCount == 0)
+                    return trans[i];
+            }
+
+            return null;
+        }
+
+        //为道具选择插槽
+        private Transform FindSlot(PropsModel propsModel)
+        {
+            string step = propsModel.info.arg2;
+            Transform slot = null;
+
+            if (!string.IsNullOrEmpty(step))
+                slot = FirstEmptySlot(i => GetSlotStep(i) == step);
+
+            if (slot == null)
+                slot = FirstEmptySlot(i => string.IsNullOrEmpty(GetSlotStep(i)));
+
+            // Better in a slot meant for another item than accepted without being seated.
+            if (slot == null)
+                slot = FirstEmptySlot(i => true);
+
+            return slot;
+        }
+
+
+
         //接受道具
         public override void Interactive(ViewTakeProp prop)
         {
             if (prop.model.info.arg1 == model.info.arg1)
             {
-                // If every slot already has a child, the item is not moved.
-                for (int i = 0; i < trans.Length; i++)
-                {
-                    if (trans[i].childCount == 0)
-                    {
-                        GameDebug.Log("Add To Child");
-                        prop.transform.SetParentZero(trans[i]);
-
-                        prop.gameObject.SetActive(true);
-                        prop.showInteractionUI = false;
-
-                        break;
-                    }
+                // If every slot already has a child, there is no slot and the item is not moved.
+                Transform slot = FindSlot(prop.model);
+                if (slot != null)
+                {
+                    GameDebug.Log("Add To Child");
+                    prop.transform.SetParentZero(slot);
+
+                    prop.gameObject.SetActive(true);
+                    prop.showInteractionUI = false;
                 }
 
                 if (getUnlockProp.Contains(prop.model))
@@ -87,6 +135,8 @@
                 }
 
                 // Dispatched for each matching item, not only for the last one.
+                // Predicate 4 reads lastPlaced, so it has to be set before the dispatch.
+                lastPlaced = prop.model;
                 model.DispatchEvent();
             }
 
@@ -98,9 +148,17 @@
         public override void JudgePredicate(string iD, System.Action<PropsEvent> onGetDispatchEvent, PropsEvent dispatchEvent, string arg1, string arg2)
         {
             // Predicate 3 passes once the socket is unlocked; predicate 2 always passes.
+            // Predicate 4 passes when the arg2 of the item placed last equals the predicate's arg1.
             if (iD == "3")
             {
                 if (!isLock)
+                {
+                    onGetDispatchEvent(dispatchEvent);
+                }
+            }
+            if (iD == "4")
+            {
+                if (lastPlaced != null && lastPlaced.info.arg2 == arg1)
                 {
                     onGetDispatchEvent(dispatchEvent);
                 }
